ShareDataOperatorParam carries a search keyword and two flags, IsMatchWholeWord and IsMatchCase, but only as raw fields. Every piece of code that walks the shared-data tree for a search has to turn them into a matching rule again, and probably does so for every node. On a large library that repeats the same setup thousands of times per search. Callers should be able to ask the parameter object directly whether a node's text matches the current search. The expensive setup should happen once per distinct search, and the serialized form of the object must not change.

Today this class is a plain bag of public fields for every kind of shared-data operation. For searching, it holds SearchKeyWord, IsMatchWholeWord and IsMatchCase, and nothing else. The class has no behaviour around them, so whoever consumes a search request has to decide on its own how "whole word" and "match case" are checked. It then has to apply that decision to every candidate text.

The cost of that sits in the loop over nodes. A search has to visit every category and item. If the consumer builds a Regex for the whole-word case, or lowercases both strings for the case-insensitive case, it probably does that inside the per-node loop. That is the obvious place to write it. The keyword and flags do not change during one search, so all of that setup is repeated work. Lowercasing also allocates a new string for every node text.

The parameter object is the natural owner of this logic. It already carries exactly the inputs that define the search, and it lives for the duration of one operation. I will give it a public IsSearchMatch(String text) method and keep the compiled matching rule in private fields next to it. The public fields stay as they are, same names and same types, because other code assigns them directly and the class is serialized.

I split the method into two paths, because the two flags need different amounts of work. When IsMatchWholeWord is false, no regex is needed. A single text.IndexOf(SearchKeyWord, comparison) with StringComparison.Ordinal or OrdinalIgnoreCase answers the question without allocating anything. When IsMatchWholeWord is true, a word-boundary test is needed, and a Regex is the clearest way to express it. That Regex is the part worth building only once.

The whole-word Regex is built from Regex.Escape(SearchKeyWord) wrapped in (?<!\w) and (?!\w) rather than \b. \b misbehaves when the keyword itself starts or ends with a non-word character: for a keyword like "(a)" it would demand a word character just outside the parenthesis. The lookarounds say what the user means, which is that no letter, digit or underscore touches the match on either side. Regex.Escape keeps characters such as dots or brackets in the keyword literal.

Deciding when the cached Regex is stale is the central design choice. The fields are public and writable at any time, so I cannot hook their setters without turning them into properties. That would change the member kind and could break code compiled against the class, and it would alter what the serializer sees. Instead I remember the keyword and the case flag that the cached Regex was built from. Before each use I compare them to the current SearchKeyWord and IsMatchCase with an ordinal string compare and a boolean compare. That check costs almost nothing per call. It also stays correct if a caller reuses one parameter object and changes the keyword between searches. IsMatchWholeWord does not need to be part of the key, because the Regex is only used when that flag is true.

I leave out RegexOptions.Compiled. Compiling to IL has a noticeable one-off cost, and many searches run over modest trees. Building the interpreted Regex once per distinct search already removes the repeated construction, which is the actual waste here. I do use RegexOptions.CultureInvariant together with IgnoreCase when IsMatchCase is false. That keeps the regex path consistent with the ordinal, culture-free comparison on the IndexOf path, so the result does not depend on the thread's culture.

Serialization is the main constraint, and the class summary already warns that serializing an instance pulls in everything it references. The three cache fields are marked [NonSerialized]. The serialized form therefore keeps exactly the fields it has today, and a Regex never ends up in the stream. After deserialization the cache fields are null or false. The null _searchRegex forces a rebuild on first use, so a deserialized copy behaves the same as the original. I add one sentence to the class summary saying this, and I extend the comments on the three search fields to point at IsSearchMatch.

Edge cases. A null or empty SearchKeyWord returns false rather than matching everything. Escaping an empty keyword would produce a pattern that matches at every position, and "no keyword" should not light up every node. A null or empty text also returns false, so callers can pass a node's text without checking it first. The method is not thread-safe, because two threads could rebuild the cache at the same time. At worst both build an equivalent Regex and one assignment wins, and a parameter object probably belongs to a single operation anyway.

An example with SearchKeyWord = "data", IsMatchWholeWord = true and IsMatchCase = false. Today the class only hands these three values over, and each reader decides for itself how to test "Data list", "database" and "my_data". With the new method, "Data list" gives true, because the case-insensitive match has a space after it and the start of the string before it. "database" gives false, because "b" follows the match. "my_data" gives false, because "_" is a word character. Only the first call builds the Regex; the other two reuse it.

A second example with the same keyword but IsMatchWholeWord = false and IsMatchCase = true. "database" gives true and "Database" gives false, both through a single ordinal IndexOf with no Regex and no temporary strings. If the caller then sets IsMatchCase to false and IsMatchWholeWord to true, the next call sees that no Regex has been cached yet and builds a fresh case-insensitive Regex.

A test should pin down several things. The word-boundary behaviour should be checked at the start, the end and next to underscores and punctuation. Keywords that contain regex metacharacters should match literally. Both case modes should be covered. Changing SearchKeyWord or IsMatchCase on the same instance must change the results. A null or empty keyword must return false. An instance that has been serialized and deserialized must still match correctly and must have the same set of serialized fields as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DataStruct
 {
@@ -9,6 +10,8 @@
     /// Serializing an instance also serializes the referenced nodes, lists and ReplaceObject, so
     /// each must be serializable at that time. Only the fields for the current OperateMode are
     /// filled; the rest stay null or default.
+    /// The matcher cached by IsSearchMatch is not serialized; it is rebuilt on first use
+    /// after deserialization.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -108,16 +111,19 @@
 
         /// <summary>
         /// 关键字
+        /// 遍历节点时请使用IsSearchMatch判断，匹配规则只在关键字变化后重建。
         /// </summary>
         public String SearchKeyWord;
 
         /// <summary>
         /// 是否全词匹配
+        /// 为true时IsSearchMatch要求匹配两侧不是字母、数字或下划线。
         /// </summary>
         public Boolean IsMatchWholeWord;
 
         /// <summary>
         /// 是否区分大小写
+        /// 比较与区域设置无关。
         /// </summary>
         public Boolean IsMatchCase;
 
@@ -128,6 +134,59 @@
 
         public string CL_XMLPath;  //互斥项目的xml路径
 
+        /// <summary>
+        /// 全词匹配使用的Regex缓存，不参与序列化。
+        /// </summary>
+        [NonSerialized]
+        private Regex _searchRegex;
+
+        [NonSerialized]
+        private String _searchRegexKeyWord;
+
+        [NonSerialized]
+        private Boolean _searchRegexMatchCase;
+
+        /// <summary>
+        /// 判断文本是否满足当前的搜索条件(SearchKeyWord、IsMatchWholeWord、IsMatchCase)。
+        /// 关键字或文本为空时返回false。
+        /// </summary>
+        public Boolean IsSearchMatch(String text)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(SearchKeyWord))
+            {
+                return false;
+            }
+
+            if (!IsMatchWholeWord)
+            {
+                StringComparison comparison = IsMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return text.IndexOf(SearchKeyWord, comparison) >= 0;
+            }
+
+            return GetSearchRegex().IsMatch(text);
+        }
+
+        /// <summary>
+        /// 返回全词匹配的Regex，仅在关键字或大小写设置变化后重建。
+        /// </summary>
+        private Regex GetSearchRegex()
+        {
+            if (_searchRegex == null
+                || _searchRegexMatchCase != IsMatchCase
+                || !String.Equals(_searchRegexKeyWord, SearchKeyWord, StringComparison.Ordinal))
+            {
+                RegexOptions options = RegexOptions.CultureInvariant;
+                if (!IsMatchCase)
+                {
+                    options |= RegexOptions.IgnoreCase;
+                }
+                _searchRegex = new Regex(@"(?<!\w)" + Regex.Escape(SearchKeyWord) + @"(?!\w)", options);
+                _searchRegexKeyWord = SearchKeyWord;
+                _searchRegexMatchCase = IsMatchCase;
+            }
+            return _searchRegex;
+        }
+
         
     };
 }
